SettingDRC only opens a specific settings page when its type name is typed out in full. Names such as DRCSETTING are long for a command line, and a name cut short opens nothing at all. Please let users type just the beginning of a type name, in either case, as long as it points to a single type. If it could mean several types, no dialog should open. Where the command is re-issued from such a short form, it should carry the full name. Text that already works today, including numbers, must keep its meaning, and the help comments should mention the short form.

SettingDRC takes one optional argument, the name of a setting type, and ShowNamedSettingDialog turns that text into an AbstractSettingDialog_SettingType with a single call to Enum.TryParse. The call ignores case, which helps someone typing, but it wants the whole name. When it fails, the method returns OperationResult.COM_ERROR before any dialog is created. For a command that is entered as text, that makes a named page more work to reach than it needs to be.

Two inputs show the gap. Today "drcsetting" parses to DRCSETTING and the dialog opens on that page. "drcset" does not parse, so TryParse returns false and nothing opens, even if no other type begins that way. With the new lines "drcsetting" takes exactly the same route as before, while "drcset" falls through to a second lookup that compares it with the start of every name in the enum. If DRCSETTING is the only match, that type is handed to the dialog. I have still to check the other names in the enum to know how short the text may get in practice.

Order matters here. I keep Enum.TryParse as the first step and only look at beginnings when it has failed. A full name that happens to be the start of a longer one therefore still selects itself instead of being reported as ambiguous. It also means that everything the parser accepts now keeps its result, including numeric text, which parses even for values the enum does not define. That numeric behaviour is a little odd, but it is documented in the comment beside the call and it is not what this request is about.

When several types share the typed beginning, I refuse instead of picking the first. Picking the first would depend on the order in which the enum lists its names, and the user would land on a page they did not ask for with no hint why. Refusing gives the same outcome an unknown name has today: no dialog and COM_ERROR. Typing another letter or two settles it.

There is a subtle case inside that rule. An enum may give two names to one value, and both names could begin with the typed text. That is not a real ambiguity, since either name leads to the same page. So the lookup goes through the names but compares the values behind them, and it only gives up when a second match has a different value. I do not know that this enum has such names, but the comparison costs nothing and keeps the rule about types, not spellings.

Empty text needs explicit care. Every string starts with the empty string, so a plain prefix test on "" would match every name, and an enum with a single member would then open its page for no input. The lookup returns false for null, empty or blank text before it compares anything, so those inputs still end without a dialog. For anything else I trim the surrounding spaces first, because Enum.TryParse tolerates them around a full name and the short form should not be stricter.

For the comparison I use StringComparison.OrdinalIgnoreCase. The default StartsWith is sensitive to the current culture, and under some cultures the letters i and I do not pair up the way they do elsewhere. DRCSETTING contains an I, so "drcsetti" could match on one machine and fail on another. An ordinal comparison that ignores case avoids that and fits how the names are already treated.

The other path is ExecuteAtUnitConsideration, which opens no dialog itself. It sends its string back through window.CommandManager.Commands.SettingDRC and returns true. It would be enough to pass the short text along, since the lookup would then happen when the dialog is opened. I prefer to send the full name. The short form is only a typing aid, and its meaning can change if a type with a similar name is added later, whereas the full name cannot become ambiguous. If re-issued commands are kept anywhere, which I think is probable but have not checked, the unambiguous form is also the better one to keep.

That step has to be careful not to rewrite anything else. "drcset" goes on as "DRCSETTING" when it is the only match, but "drcsetting" goes on exactly as typed, and so does "3", because both already parse. Text that matches nothing or matches several types also goes on unchanged, and the method still returns true for it, as it does now. The refusal is then left to the code that opens the dialog, so there is one place that decides whether a page is shown.

I considered a table of short aliases for each page instead. It would allow mnemonic names, but it needs somebody to choose and maintain an alias for every type, and a new type would have none until someone remembers. Matching on the enum's own names covers all of them without upkeep. I also considered matching text anywhere inside a name, and decided against it: names in a settings enum are likely to share words such as SETTING, so it would be ambiguous more often and harder to predict.

The signature of ShowNamedSettingDialog stays as it is, and so do the arguments given to AbstractSettingDialog_Create. The two new helpers are private and static, since they need nothing from the command or the window. No new import is needed either: Enum and StringComparison both come from System, which the Enum.TryParse call already relies on.

Several comments would become false or incomplete and need to follow. The header says the argument is parsed as a setting type and that the same arguments are passed back. The comment in ExecuteAtUnitConsideration repeats the second claim, and the one above the TryParse call describes which inputs fail. The comment in Execute speaks of a string naming a setting type, so it should allow for the start of one. The usage text in the class summary is where a user of the command would look, so the short form belongs there too.

A test should look at whether a dialog is created and for which type, not at the return value, because ShowNamedSettingDialog returns COM_ERROR even after the dialog has been shown. The cases worth pinning down are a full name in both cases, a unique beginning with and without surrounding spaces, a beginning shared by two types, blank text, an unknown name, and numeric text. On the re-issuing path, the test should check the string handed to Exucecute: the full name for a unique beginning, and the original text for all the others.

@@ -1,10 +1,11 @@
 /*
  * Handles SettingDRC, which opens the abstract setting dialog on a chosen page. With no argument,
  * the command re-issues SettingDRC with the enum name DRCSETTING as its one argument. With one
- * argument, that text is parsed as an AbstractSettingDialog_SettingType and a dialog is created
- * for that type. Execute does the work on raw parameters, while ExecuteAtUnitConsideration only
- * passes the same arguments back through window.CommandManager.Commands.SettingDRC. More than one
- * argument is rejected on both paths.
+ * argument, that text is parsed as an AbstractSettingDialog_SettingType, or failing that matched
+ * against the start of the type names, and a dialog is created for that type. Execute does the
+ * work on raw parameters, while ExecuteAtUnitConsideration only passes the arguments back through
+ * window.CommandManager.Commands.SettingDRC, with a shortened type name spelt out in full. More
+ * than one argument is rejected on both paths.
  */
 using System;
 using Renrano.Command.PCB.CommandMode;
@@ -24,6 +25,7 @@
 /// DRC設定ダイアログを表示するコマンド
 /// SettingDRC          ; DRC設定を表示
 /// SettingDRC 設定種別 ; 指定した種別の設定を表示
+///                       (種別名は他の種別と区別できれば先頭部分だけでもよい)
 /// </summary>
 internal sealed class DrcSettingCommand : OperationCommand
 {
@@ -58,7 +60,7 @@
 	public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		// Dispatches on argument count: zero goes to the DRC page, one must convert to a string
-		// naming a setting type, and any other count is a command error.
+		// naming a setting type or the start of one, and any other count is a command error.
 		switch (anal.Parameters.Count)
 		{
 		case 0:
@@ -79,7 +81,8 @@
 	public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 	{
 		// Opens no dialog itself; it re-issues SettingDRC through the command manager with the
-		// same arguments. False means the count or the string conversion did not fit.
+		// same arguments, except that a shortened type name goes on in full. False means the count
+		// or the string conversion did not fit.
 		switch (anal.Parameters.Count)
 		{
 		case 0:
@@ -89,7 +92,7 @@
 		{
 			if (ParameterConverter.Instance.ConvertArgs<string>(anal.Parameters, out var result))
 			{
-				window.CommandManager.Commands.SettingDRC.Exucecute(result);
+				window.CommandManager.Commands.SettingDRC.Exucecute(SpellOutSettingType(result));
 				return true;
 			}
 			return false;
@@ -115,10 +118,12 @@
 	/// </summary>
 	public OperationResult ShowNamedSettingDialog(IPCBDataCore window, string settingType, DetailCommandModeManager mgr)
 	{
-		// Parsing ignores case, so "drcsetting" and "DRCSETTING" select the same type. An unknown
-		// name or an empty string fails TryParse, and no dialog is created. Numeric text also
-		// parses, even for values the enum does not define.
-		if (!Enum.TryParse<AbstractSettingDialog_SettingType>(settingType, true, out var obj))
+		// Parsing ignores case, so "drcsetting" and "DRCSETTING" select the same type. Text that
+		// does not parse is tried as the start of a type name. An unknown name, an empty string or
+		// a start shared by several types finds nothing, and no dialog is created. Numeric text
+		// also parses, even for values the enum does not define.
+		if (!Enum.TryParse<AbstractSettingDialog_SettingType>(settingType, true, out var obj)
+			&& !TryFindAbbreviatedSettingType(settingType, out obj))
 		{
 			return OperationResult.COM_ERROR;
 		}
@@ -130,4 +135,49 @@
 		}
 		return OperationResult.COM_ERROR;
 	}
+
+	/// <summary>
+	/// 省略された種別名を正式な種別名に直す
+	/// </summary>
+	private static string SpellOutSettingType(string text)
+	{
+		// Text that parses as it stands is passed on untouched, and so is text that finds no
+		// single type; the latter is refused when the dialog is to be opened.
+		if (Enum.TryParse<AbstractSettingDialog_SettingType>(text, true, out _))
+		{
+			return text;
+		}
+		return TryFindAbbreviatedSettingType(text, out var type) ? type.ToString() : text;
+	}
+
+	/// <summary>
+	/// 種別名の先頭部分から設定種別を探す
+	/// </summary>
+	private static bool TryFindAbbreviatedSettingType(string text, out AbstractSettingDialog_SettingType type)
+	{
+		type = default(AbstractSettingDialog_SettingType);
+		// Every name starts with an empty string, so blank text must not reach the comparison.
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return false;
+		}
+		string prefix = text.Trim();
+		bool found = false;
+		foreach (string name in Enum.GetNames(typeof(AbstractSettingDialog_SettingType)))
+		{
+			if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+			// Two names for the same value are no ambiguity; two different values are.
+			var candidate = (AbstractSettingDialog_SettingType)Enum.Parse(typeof(AbstractSettingDialog_SettingType), name);
+			if (found && candidate != type)
+			{
+				return false;
+			}
+			type = candidate;
+			found = true;
+		}
+		return found;
+	}
 }
